Pressing to open the boss panel repeats the same component lookup on the manager object for every name it compares. A boss near the end of the list therefore costs far more than one at the start, all in the frame that also has to create the panel. Please make a press cost about the same whichever boss is current, and stop press and release from searching for a manager that is already known. The panel chosen for each name, the sound and the conditions that block a press must stay as they are.

The press handler asks _ゲームマネジャー for its ゲームマネジャー component every time it needs anything from it. The guard does it to test _現在のボス名 against null, the sound call does it again, and then every name condition reached in the if/else chain does it once more just to read the same string. The release handler adds another lookup for its own sound. The object being searched is the same serialized GameObject throughout, so all of these lookups should give the same answer.

The cost grows with the position of the boss in the chain. With _現在のボス名 equal to "マタギツネ", the first comparison matches, so a press makes three lookups: guard, sound and one condition. With "ラスボス", which is the sixteenth comparison, it makes eighteen. A name that matches none of the sixteen also pays for all of them. The string comparisons are cheap; the repeated GetComponent calls are the part that scales badly, because each one goes into the engine to search the object's components.

A single press is not a heavy workload, and I don't want to oversell this. But it is the busiest path in this class, it runs in direct response to input, and it shares its frame with an Instantiate call that is already expensive. Spending up to eighteen lookups there to learn one string is pure waste, and removing them doesn't require touching what the player sees.

I keep the component in a private field, _ゲームマネジャー本体, filled by a small method, ゲームマネジャー取得, the first time it is needed. The guard and both sound calls go through that method. In the chain I go one step further and copy _現在のボス名 into a local string, so the sixteen conditions compare a local and touch neither the component nor the method. After that, "マタギツネ" and "ラスボス" both need one lookup on the first press and none on later ones, and the release needs none either as long as the component is still alive.

I considered fetching the component in Awake. That would be slightly shorter, but it moves the lookup to a moment when nothing here needs it today, and if the manager object gets its component later during startup, the field would stay empty. Fetching on first use keeps the lookup at the point where the present code already performs its own. Changing the serialized field to the component type would be neater still, but it alters what the inspector reference holds and puts existing scene assignments at risk, which is too much for this gain.

I also considered replacing the chain with a dictionary from name to prefab. It would remove the string comparisons, but those are at most sixteen short comparisons per press, and the table would need building and keeping in step with the serialized prefabs. Once the lookups are out of the conditions, the chain is cheap enough, and leaving its order and its strings alone means the first match still wins exactly as before.

The boss name itself must not be kept between presses. It presumably changes as the game moves from one boss to the next, so remembering it would show the wrong panel. The local lives only for one press. I read it after the sound call rather than reusing the value tested by the guard, because the chain reads it after the sound today, and keeping that order avoids relying on the sound method leaving the name alone.

The kept component needs care in one respect: Unity objects can be destroyed while a C# reference to them remains. The method therefore tests the field with Unity's own null comparison, which treats a destroyed component as null, and looks it up again in that case. If the object has no such component, the method returns null and the member access fails just as it does now; if the serialized reference is unassigned, the GetComponent call still fails, only from inside the method.

The guard keeps its order as well. ゲームマネジャー._処理中 is tested first, so a press during processing still stops before any lookup, and ゲームマネジャー._ドラッグ中 is still tested last. The comment on _ゲームマネジャー says that each use fetches the component, which stops being true, so it has to describe the single fetch instead. The remark above the chain about exact matches, including the middle dot, still holds because the local is a plain copy of the name.

A test should pin down the choice more than the speed. For each of the sixteen names, a press should create an instance of the matching prefab, with "ボーン・ジーン" and "サイ・ボーグ" worth including for their middle dots. The most useful case presses with one name, changes _現在のボス名 and presses again on the same component, expecting the second panel; that catches anyone who later caches the name. A null name should still produce neither sound nor panel. The lookup count itself is better checked in the profiler than in an assertion.

@@ -69,7 +69,8 @@
     private GameObject _市長;
 
     /// <summary>
-    /// Holds a GameObject, not the component, so each use fetches ゲームマネジャー with GetComponent.
+    /// Holds a GameObject, not the component. ゲームマネジャー取得 fetches the component from it on
+    /// first use and keeps it.
     /// </summary>
     [SerializeField]
     private GameObject _ゲームマネジャー;
@@ -81,6 +82,11 @@
     /// Holds the panel from the last press; it is the only link between the two handlers.
     /// </summary>
     private GameObject _instance化されたボス詳細;
+
+    /// <summary>
+    /// The component found on _ゲームマネジャー; read it through ゲームマネジャー取得, which fills it.
+    /// </summary>
+    private ゲームマネジャー _ゲームマネジャー本体;
 
     /// <summary>
     /// 押したら、拡大表示
@@ -99,74 +105,77 @@
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             // A null boss name blocks the press entirely, including the tutorial fallback below.
-            if (!ゲームマネジャー._処理中 && _ゲームマネジャー.GetComponent<ゲームマネジャー>()._現在のボス名 != null && !ゲームマネジャー._ドラッグ中)
+            if (!ゲームマネジャー._処理中 && ゲームマネジャー取得()._現在のボス名 != null && !ゲームマネジャー._ドラッグ中)
             {
                 //効果音再生
-                _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出しワンショット(33);
+                ゲームマネジャー取得()._サウンド呼び出しワンショット(33);
+
+                // Read once per press; the name must not be kept between presses.
+                string ボス名 = ゲームマネジャー取得()._現在のボス名;
 
                 // Each string must equal _現在のボス名 exactly, including the middle dot in names such
                 // as ボーン・ジーン, or the branch is skipped. The first match wins.
-                if (_ゲームマネジャー.GetComponent<ゲームマネジャー>()._現在のボス名 == "マタギツネ")
+                if (ボス名 == "マタギツネ")
                 {
                     _instance化されたボス詳細 = Instantiate(_マタギツネ, this.transform.position, Quaternion.identity, _親.transform);
                 }
-                else if (_ゲームマネジャー.GetComponent<ゲームマネジャー>()._現在のボス名 == "ボーン・ジーン")
+                else if (ボス名 == "ボーン・ジーン")
                 {
                     _instance化されたボス詳細 = Instantiate(_ボーンジーン, this.transform.position, Quaternion.identity, _親.transform);
                 }
-                else if (_ゲームマネジャー.GetComponent<ゲームマネジャー>()._現在のボス名 == "クッキングママ")
+                else if (ボス名 == "クッキングママ")
                 {
                     _instance化されたボス詳細 = Instantiate(_クッキングママ, this.transform.position, Quaternion.identity, _親.transform);
                 }
-                else if (_ゲームマネジャー.GetComponent<ゲームマネジャー>()._現在のボス名 == "サイ・ボーグ")
+                else if (ボス名 == "サイ・ボーグ")
                 {
                     _instance化されたボス詳細 = Instantiate(_サイボーグ, this.transform.position, Quaternion.identity, _親.transform);
                 }
-                else if (_ゲームマネジャー.GetComponent<ゲームマネジャー>()._現在のボス名 == "ドドロ")
+                else if (ボス名 == "ドドロ")
                 {
                     _instance化されたボス詳細 = Instantiate(_ドドロ, this.transform.position, Quaternion.identity, _親.transform);
                 }
-                else if (_ゲームマネジャー.GetComponent<ゲームマネジャー>()._現在のボス名 == "魔法老女")
+                else if (ボス名 == "魔法老女")
                 {
                     _instance化されたボス詳細 = Instantiate(_魔法老女, this.transform.position, Quaternion.identity, _親.transform);
                 }
-                else if (_ゲームマネジャー.GetComponent<ゲームマネジャー>()._現在のボス名 == "アケ・ボーノ")
+                else if (ボス名 == "アケ・ボーノ")
                 {
                     _instance化されたボス詳細 = Instantiate(_アケボーノ, this.transform.position, Quaternion.identity, _親.transform);
                 }
-                else if (_ゲームマネジャー.GetComponent<ゲームマネジャー>()._現在のボス名 == "バーガーキング")
+                else if (ボス名 == "バーガーキング")
                 {
                     _instance化されたボス詳細 = Instantiate(_バーガーキング, this.transform.position, Quaternion.identity, _親.transform);
                 }
-                else if (_ゲームマネジャー.GetComponent<ゲームマネジャー>()._現在のボス名 == "ツタンカーメ")
+                else if (ボス名 == "ツタンカーメ")
                 {
                     _instance化されたボス詳細 = Instantiate(_ツタンカーメ, this.transform.position, Quaternion.identity, _親.transform);
                 }
-                else if (_ゲームマネジャー.GetComponent<ゲームマネジャー>()._現在のボス名 == "石頭")
+                else if (ボス名 == "石頭")
                 {
                     _instance化されたボス詳細 = Instantiate(_石頭, this.transform.position, Quaternion.identity, _親.transform);
                 }
-                else if (_ゲームマネジャー.GetComponent<ゲームマネジャー>()._現在のボス名 == "シンデーラ")
+                else if (ボス名 == "シンデーラ")
                 {
                     _instance化されたボス詳細 = Instantiate(_シンデーラ, this.transform.position, Quaternion.identity, _親.transform);
                 }
-                else if (_ゲームマネジャー.GetComponent<ゲームマネジャー>()._現在のボス名 == "ゲロロ軍曹")
+                else if (ボス名 == "ゲロロ軍曹")
                 {
                     _instance化されたボス詳細 = Instantiate(_ゲロロ軍曹, this.transform.position, Quaternion.identity, _親.transform);
                 }
-                else if (_ゲームマネジャー.GetComponent<ゲームマネジャー>()._現在のボス名 == "ドロンガノフ")
+                else if (ボス名 == "ドロンガノフ")
                 {
                     _instance化されたボス詳細 = Instantiate(_ドロンガノフ, this.transform.position, Quaternion.identity, _親.transform);
                 }
-                else if (_ゲームマネジャー.GetComponent<ゲームマネジャー>()._現在のボス名 == "オニエンマ")
+                else if (ボス名 == "オニエンマ")
                 {
                     _instance化されたボス詳細 = Instantiate(_オニエンマ, this.transform.position, Quaternion.identity, _親.transform);
                 }
-                else if (_ゲームマネジャー.GetComponent<ゲームマネジャー>()._現在のボス名 == "ルーシー・ファー")
+                else if (ボス名 == "ルーシー・ファー")
                 {
                     _instance化されたボス詳細 = Instantiate(_ルーシーファー, this.transform.position, Quaternion.identity, _親.transform);
                 }
-                else if (_ゲームマネジャー.GetComponent<ゲームマネジャー>()._現在のボス名 == "ラスボス")
+                else if (ボス名 == "ラスボス")
                 {
                     _instance化されたボス詳細 = Instantiate(_ラスボス, this.transform.position, Quaternion.identity, _親.transform);
                 }
@@ -188,6 +197,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the component on _ゲームマネジャー, searching for it only on first use or after the
+    /// kept one has been destroyed.
+    /// </summary>
+    private ゲームマネジャー ゲームマネジャー取得()
+    {
+        if (_ゲームマネジャー本体 == null)
+        {
+            _ゲームマネジャー本体 = _ゲームマネジャー.GetComponent<ゲームマネジャー>();
+        }
+
+        return _ゲームマネジャー本体;
     }
 
     /// <summary>
@@ -202,7 +225,7 @@
             if (!ゲームマネジャー._処理中)
             {
                 //効果音再生
-                _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出しワンショット(33);
+                ゲームマネジャー取得()._サウンド呼び出しワンショット(33);
 
                 // Shrinks to 0.01 in 0.1 s; the callback destroys whatever the field refers to
                 // when the tween ends.
